Saving a drawing is meant to store a thumbnail of the active view, but what gets stored today is the canvas snapshot at its full size. A drawing saved from a large window therefore carries a large bitmap that only serves as a small preview, and the cost grows with the user's screen. Please store a real thumbnail: at most 320 by 240 pixels, with the proportions of the view kept. Views that already fit should be stored as they are, never enlarged. The thumbnail should stay where it is kept now and remain the same kind of bitmap data.

The class describes itself as storing a thumbnail image of the current active view, yet nothing here makes the image small. The method takes the bitmap that the canvas returns from getSnapshot, saves it straight into a memory stream, and puts the stream's bytes under the "snapshot" key. Whatever size the canvas hands over is the size that ends up in the workspace properties.

That ties the stored data to the window rather than to the drawing. A snapshot of 1600 by 900 has 1,440,000 pixels, all of which are written. The same drawing saved from a 300 by 200 view stores 60,000. Since the image is captured for a preview, the extra pixels most likely buy nothing, while every save has to carry them. The program builds this command for a plain save, a save as and a deep save as, so all three pay that cost.

The natural place to fix this is between capturing the bitmap and saving it. Asking the canvas for a smaller snapshot would be another route, but the call used here takes no size, and other code probably relies on getting the full view from it. Shrinking on the reading side would leave the stored data as large as before. Scaling inside this command keeps the decision with the code that claims to produce a thumbnail, and the constructor stays as it is for its callers.

I want a fixed bounding box, 320 wide and 240 high, kept as two constants. The image must fit inside the box with its proportions intact, so only one side decides the scale. Comparing width times 240 with height times 320 tells which one, using integers only. For 1600 by 900 that is 384,000 against 288,000, so the width is the tight side: the width becomes 320 and the height 900 * 320 / 1600, which is 180. The stored image drops to 57,600 pixels, a twenty-fifth of what is written today. For a tall 600 by 1200 view the products are 144,000 and 384,000, so the height becomes 240 and the width 120.

A snapshot that fits the box on both sides should go through untouched. A 300 by 200 view gives the same bitmap before and after, because enlarging it would add bytes without adding detail. Returning the very same object in that case also avoids a needless redraw. The box edges count as fitting, so exactly 320 by 240 is left alone too.

Integer division needs care at the extremes. A strip of 5000 by 10 works out to a height of 10 * 320 / 5000, which truncates to 0, and a bitmap with no rows is of no use. Both sides therefore get a floor of one pixel. The comparison also keeps the divisor safe: the width is only divided by when its product is the larger one, so it cannot be zero, and the height is only divided by when the snapshot is outside the box and the height is the tight side, which rules out zero there as well.

Drawing into a second bitmap brings resources that this command now owns. The graphics object has to be released once the image is drawn, even if drawing throws, and the scaled bitmap has to be released once it has been written to the stream. The snapshot itself is different. The present code does not dispose of it, and whether the canvas keeps a reference would still have to be checked, so I leave it alone. Because a small view yields the same object back, the release must apply only when the thumbnail is a separate bitmap.

What is stored keeps its shape: the same key, the same save call producing the bytes, and the stream still rewound before they are read. Only the dimensions change, and only for views beyond the box. A reader that decodes the bytes and fits the picture to its preview area should carry on working, though any code that assumes the canvas size would need a look. Drawings saved earlier keep their large image until they are next saved. The comment above the stored value speaks of a length cast that the line does not perform, so I reword it while describing what the bytes now are.

A test should pin the dimensions of the stored image: 320 by 180 from 1600 by 900, 120 by 240 from 600 by 1200, 320 by 240 from 1200 by 900, and 320 by 1 from 5000 by 10. It should also confirm that 300 by 200 and 320 by 240 come out unscaled. Fine linework deserves a look by eye, since its legibility at this size depends on how the library scales.

@@ -18,10 +18,16 @@
 {
 	/// <summary>
 	/// Saves a drawing and stores a thumbnail image of the
-	/// current active view of the drawing.
+	/// current active view of the drawing. The thumbnail keeps the
+	/// proportions of the view and is scaled down, never up, to fit
+	/// within a fixed size.
 	/// </summary>
 	public class SaveDrawingCommand : com.renvonix.engineering.app.SaveWorkspaceCommand
 	{
+		// the bounds, in pixels, that the stored thumbnail must fit within
+		private const int MAX_THUMBNAIL_WIDTH = 320;
+		private const int MAX_THUMBNAIL_HEIGHT = 240;
+
 		internal SaveDrawingCommand(com.renvonix.engineering.ui.IEngineeringWorkspaceEditor editor,
 			bool saveAs, bool deepSaveAs)
 			: base(editor, saveAs, deepSaveAs)
@@ -58,21 +64,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Scales the snapshot down to fit the thumbnail bounds, keeping its proportions.
+		/// A snapshot that already fits is returned itself, not a copy.
+		/// </summary>
+		private com.ms.wfc.ui.Bitmap createThumbnail(com.ms.wfc.ui.Bitmap snapshot)
+		{
+			com.ms.wfc.ui.Point size = snapshot.getSize();
+			if (size.x <= MAX_THUMBNAIL_WIDTH && size.y <= MAX_THUMBNAIL_HEIGHT)
+				return snapshot;
+
+			// the side that exceeds its bound the most determines the scale
+			int width = MAX_THUMBNAIL_WIDTH;
+			int height = MAX_THUMBNAIL_HEIGHT;
+			if (size.x * MAX_THUMBNAIL_HEIGHT > size.y * MAX_THUMBNAIL_WIDTH)
+				height = System.Math.Max(1, size.y * MAX_THUMBNAIL_WIDTH / size.x);
+			else
+				width = System.Math.Max(1, size.x * MAX_THUMBNAIL_HEIGHT / size.y);
+
+			com.ms.wfc.ui.Bitmap thumbnail = new com.ms.wfc.ui.Bitmap(width, height);
+			com.ms.wfc.ui.Graphics graphics = thumbnail.getGraphics();
+			try
+			{
+				graphics.drawImage(snapshot, new com.ms.wfc.ui.Rectangle(0, 0, width, height), true);
+			}
+			finally
+			{
+				graphics.dispose();
+			}
+
+			return thumbnail;
+		}
+
 		private void storeSnapshot()
 		{
 			// capture the active sheet view as a bitmap
 			DrawingBrowser browser = (DrawingBrowser) this.getBrowser();
-			com.ms.wfc.ui.Bitmap image = browser.getActiveSheetViewer().getCanvas().getSnapshot();
+			com.ms.wfc.ui.Bitmap snapshot = browser.getActiveSheetViewer().getCanvas().getSnapshot();
+			com.ms.wfc.ui.Bitmap thumbnail = this.createThumbnail(snapshot);
 
 			MemoryStream ms = new MemoryStream();
-			image.save(ms);
+			try
+			{
+				thumbnail.save(ms);
+			}
+			finally
+			{
+				// only a scaled copy belongs to this command
+				if (thumbnail != snapshot)
+					thumbnail.dispose();
+			}
 			// Saving the image leaves the stream positioned at its end. It must be rewound so
 			// readBytes returns the whole image.
 			ms.setPosition(0);
 
 			Profile properties =  new Profile();
-			// The whole stream is read as one byte array under the "snapshot" key. Its length is
-			// cast to int.
+			// The thumbnail is stored as one byte array under the "snapshot" key, in the format
+			// written by the bitmap itself.
 			properties.setValue("snapshot", ms.toByteArray());
 				
 			com.renvonix.drawing.client.DrawingContext context =
